The server tests check project permission only by way of a refusal: one user is turned away from project 11. Nobody is ever shown to be let in, so a check that refused everyone would still pass. There is also no account without any project, no check that logging on as someone else without logging out changes what is visible, and no log-on tried with another user's password or an unknown name. Please cover listing and project access for users with both, one and no projects, for a change of user, and for these refused log-ons, keeping every existing check.

The server description in this file already says something interesting about access: project 10 lists `anna bob` under Users and project 11 lists only `bob`. That gives two different views of one server, and the point of the stand-in is to hand each user the right one. The assertion on project permission, however, fetches project 11 and expects `loggedInUserAllowedInProject` to be false. It is a single question with a negative answer.

A lone negative is weak evidence. Suppose the permission check were broken so that it returned false for every project and every user. Under the present lines, project 11 gives false, `Assert.False` is satisfied and nothing is noticed. Under the new lines the row for `bob` expects true for both 10 and 11, so the same fault fails at once. The opposite fault, a check that always returns true, is caught today and stays caught, because that assertion keeps its meaning.

So I want a small table: user, password, expected listing, access to project 10, access to project 11. With `anna` the expectation is the lines `Roads` and `Roads: North`, then true and false. With `bob` it is `Roads`, `Roads: North`, `Roads: South`, then true and true. A theory with inline rows fits this better than three facts, since the body is identical and the differences are the data.

The third row needs a user who is on no project at all, and the description has none. I add an account `guest` to the XML and leave both project lists untouched. That user should still see the model line `Roads`, because a listing line for a model does not depend on a project, but no project line, and should be refused for both 10 and 11. This is the boundary where a filter over an empty set of projects could go wrong, for instance by treating no match as no restriction.

The alternative of adding a further project, or changing the Users values, would shift what the existing tests expect from projects 10 and 11. A new user with no project leaves those two entries exactly as they are. The summary above the constant speaks of two users and of a project open to both, which becomes false with a third account, so it has to be reworded along with the data.

The permission question is now asked in several places, each time as a fetch by id, a cast to `ServerProject` and a call on the manager. I put that in a helper, `AllowedInProject`, next to the manager property, and let the existing assertion use it. The helper also asserts that the fetched project is not null. The comment above the present assertion says that project 11 can still be fetched by id, and with the helper this is actually pinned: a project that vanished for the user fails as missing and is not mistaken for a refusal.

A separate case covers a change of user. All tests talk to the instance that `ServerManagerFactory` hands out, so state from one log-on could survive into the next. The case logs on as `bob`, confirms access to 11, then logs on as `anna` with no logout between, and expects the listing to lack `Roads: South` and project 11 to be refused. If the manager kept the first user's permissions, a table that starts each row from a logged-out manager would probably not show it.

I keep the table and the switch apart for that reason. In the table each row answers what a user sees. In the switch the order matters: going from the wider access to the narrower one is the direction in which stale permissions show up as a wrong true. Going the other way would still reveal a user who did not change, but it would say less about leaked access.

On refusals, the existing fact uses a password that, going by its name and comment, is simply wrong. That leaves open whether the name and the password are matched as a pair. Take `anna` with `pw`, which is the password of `bob`. A lookup that only asked whether some user has this password would accept it, and a test with a password nobody has cannot tell the difference. The new rows try `anna` with `pw`, `bob` with `secret`, and `nobody` with `secret`, the last being a name absent from the description.

Each of these expects the same single line, `Log on failed: ` followed by the entity file, and then that `isConnected` is false. I expect an unknown name to be reported like a wrong password, because the comment on the existing fact describes one failure line that names only the entity file. How `ListServer` treats an unknown user internally still has to be confirmed by running the row. The case ends with a proper log-on as `anna`, so a refusal that left the manager unusable would also be seen.

I considered folding these rows into the existing refusal fact. It also deals with a server name elsewhere and with a missing properties file, and neither depends on the user, so turning it into a theory would repeat them for each row for no gain. A separate theory leaves its checks as they are and gives each pair of credentials its own result.

Nothing outside the tests has to change, and the remark at the top of the file about what is exercised should now mention project access per user. The one assumption I would watch on the first run is the order of the lines for `bob`: the expectation puts North before South, as the description does, and the listing probably follows that order. If it did not, the right response would be to look at why, since an order that differs from the description would be worth knowing about.

@@ -2,7 +2,8 @@
  * Tests the server client API directly, without the UI. Each test instance writes a server
  * description and a one-feature model into its own temporary folder, points QUADRI_SERVER_FOLDER
  * at it, and logs out the ServerManager instance from the factory. Tests then log on and download
- * worksets for two users through the Download helper. They exercise listing, failed log-on,
+ * worksets for two users through the Download helper. They exercise listing and project access
+ * per user, change of user, refused log-on,
  * reserve conflicts, share, receive, rollback and background receive, checking status codes, lock
  * lists and model files on disk. The Server collection keeps these tests from running alongside
  * others that use the same factory instance.
@@ -27,12 +28,13 @@
     public class ServerTests
     {
         /// <summary>
-        /// Two users, one archive with schema Q_0, project 10 open to both users and project 11
-        /// open only to bob; {0} is filled with a new Guid per test.
+        /// Three users, one archive with schema Q_0, project 10 open to anna and bob and project
+        /// 11 open only to bob; guest is on no project. {0} is filled with a new Guid per test.
         /// </summary>
         private const string ServerXml = @"<Server About='Test server' Build='1'>
   <User Id='anna' Name='Anna Berg' Password='secret'/>
   <User Id='bob' Name='Bob Lie' Password='pw'/>
+  <User Id='guest' Name='Guest' Password='visit'/>
   <Archive Schema='Q_0' Name='Roads' Guid='{0}' CoordSys='25832'/>
   <Project Archive='Q_0' Id='10' Name='North' Users='anna bob' AreaOfInterest='1,2 3,4 5,6'/>
   <Project Archive='Q_0' Id='11' Name='South' Users='bob'/>
@@ -73,6 +75,17 @@
         }
 
         /// <summary>
+        /// Whether the logged-on user may work in the project. The project itself must be found for
+        /// any user, so that a missing project is not taken for a refusal.
+        /// </summary>
+        private static bool AllowedInProject(int projectId)
+        {
+            var project = (ServerProject)Manager.taskTypeGet(projectId, "op");
+            Assert.NotNull(project);
+            return Manager.loggedInUserAllowedInProject(project);
+        }
+
+        /// <summary>
         /// Downloads a workset for the user, as the download action does: the model name is the
         /// workset's path without ".QuadriModel".
         /// </summary>
@@ -108,8 +121,7 @@
                 Assert.Equal("Main", changes.Last().ApplicationName);
                 // Project 11 can still be fetched by id, but the permission check refuses the
                 // logged-on user.
-                var south = (ServerProject)Manager.taskTypeGet(11, "op");
-                Assert.False(Manager.loggedInUserAllowedInProject(south));
+                Assert.False(AllowedInProject(11));
 
                 Manager.logout();
                 Assert.Null(changes.Last());
@@ -122,6 +134,37 @@
             }
         }
 
+        /// <summary>
+        /// One row per user: the listing, then whether projects 10 and 11 are open to that user.
+        /// </summary>
+        [Theory]
+        [InlineData("anna", "secret", new[] { "Roads", "Roads: North" }, true, false)]
+        [InlineData("bob", "pw", new[] { "Roads", "Roads: North", "Roads: South" }, true, true)]
+        [InlineData("guest", "visit", new[] { "Roads" }, false, false)]
+        public void ListingAndProjectAccessFollowTheLoggedOnUser(string user, string password, string[] expected, bool north, bool south)
+        {
+            List<string> lines = Program.ListServer(m_EntityFile, user, password);
+
+            Assert.Equal(expected, lines);
+            Assert.Equal(user, Manager.loggedInUser());
+            Assert.Equal(north, AllowedInProject(10));
+            Assert.Equal(south, AllowedInProject(11));
+        }
+
+        [Fact]
+        public void ASecondLogOnLeavesNoneOfTheFirstUsersAccess()
+        {
+            Program.ListServer(m_EntityFile, "bob", "pw");
+            Assert.True(AllowedInProject(11));
+
+            // No logout in between: the new log-on alone has to take South away again.
+            List<string> lines = Program.ListServer(m_EntityFile, "anna", "secret");
+            Assert.DoesNotContain("Roads: South", lines);
+            Assert.Equal("anna", Manager.loggedInUser());
+            Assert.True(AllowedInProject(10));
+            Assert.False(AllowedInProject(11));
+        }
+
         [Fact]
         public void LogOnRefusesAWrongPasswordAndAServerElsewhere()
         {
@@ -138,6 +181,24 @@
             Assert.Equal("op-1", e.Data[ServerAccessException.Operation_ID]);
             // A properties file that does not exist reads as null rather than throwing.
             Assert.Null(Utilities.ReadServerPropertiesFromFile(Path.Combine(m_Folder, "missing.Server.xml")));
+        }
+
+        /// <summary>
+        /// The name and the password have to belong to the same user; the passwords here are all
+        /// valid for someone else.
+        /// </summary>
+        [Theory]
+        [InlineData("anna", "pw")]
+        [InlineData("bob", "secret")]
+        [InlineData("nobody", "secret")]
+        public void LogOnRefusesAnotherUsersPasswordAndAnUnknownUser(string user, string password)
+        {
+            Assert.Equal(new[] { "Log on failed: " + m_EntityFile }, Program.ListServer(m_EntityFile, user, password));
+            Assert.False(Manager.isConnected(Utilities.ReadServerPropertiesFromFile(m_EntityFile), "op"));
+
+            // The refusal does not stand in the way of a proper log-on afterwards.
+            Assert.Contains("Roads", Program.ListServer(m_EntityFile, "anna", "secret"));
+            Assert.Equal("anna", Manager.loggedInUser());
         }
 
         [Fact]
